The link label shows its localized tooltip only when the mouse pointer enters it. Someone who moves through a form with the Tab key never sees that text, although it may be the only explanation of where the link leads. Forms should be able to opt in, per link and from the designer, to showing the same tooltip just below the link when it receives focus. It should go away when focus leaves, when the pointer takes over, or when the link's text is replaced. Links that do not opt in must behave exactly as they do today.

The tooltip is tied to the mouse. OnMouseEnter calls SetTooltip with m_Text.ToolTipText, and the header comment describes hovering as the way that text is shown. A user who reaches the link with the Tab key raises no mouse event, so the localization string may carry a helpful explanation that this user never gets. A link label is an ordinary tab stop, so this is a gap in the control itself rather than in the forms that host it.

I want this to be opt-in. The user settings control holds several of these links, such as lnk_Profile and lnk_ChangePassword, and its designer code sets only TextID on them as far as this control's own properties go. If focus tooltips were always on, every such form would start to pop up text while the user tabs through it. A boolean property, TooltipOnFocus, that defaults to false keeps those links as they are. With a DefaultValue attribute the designer also writes nothing for links that leave it alone.

The obvious shortcut is to call SetTooltip from the focus handler, but that does not do the job. SetToolTip only registers text that the ToolTip component displays once the pointer rests on the control, so a keyboard user would still see nothing. The component's Show method displays the text immediately at a given position, and Hide takes it down again. I can use the existing tooltip field for both and need no second component to create and release.

For the position I take client coordinates 0 and Height, which puts the tip directly under the link without covering its text. For the duration I pass the component's own AutoPopDelay, so a focus tip is given the same lifetime setting as a hover tip. With the platform default that is 5000 milliseconds, and if somebody tunes the component later, both follow.

Take a link 16 pixels high with the tooltip text "Opens your profile", and a pointer resting elsewhere on the form. Today, tabbing to it shows no tip at all. With the option on, gaining focus shows that text at (0, 16) relative to the link, and tabbing onward hides it. With the option off, the focus handler does nothing beyond its base call, so the result is what it is now.

A mouse click also gives the link focus, and by then the hover tooltip is already in charge. So before showing anything I check whether the pointer lies within the client rectangle. For a link 120 by 16 pixels with the pointer at client position (40, 8), no focus tip appears and the hover text stands alone. The reverse order matters too: if a focus tip is up and the pointer then enters, OnMouseEnter hides the focus tip before it registers the hover text. That order is important, because a Hide that came after SetTooltip could disturb the registration just made.

I use the got-focus and lost-focus overrides rather than Enter and Leave. Enter and Leave follow focus moves inside a form, so switching to another application would not raise Leave, and the tip would have nothing but its timeout to end it. Lost focus covers that case. The price is that returning to the window shows the tip again, which I find reasonable since it tells the user where focus landed. Focus given from code counts as well, as long as the pointer is elsewhere.

I track whether a focus tip has been shown in a small flag, so hiding is a no-op for links that never showed one. When the tip times out by itself the flag stays set, and the next hide calls the component once more. That is harmless, and subscribing to some event to learn of the timeout would be more machinery than the problem deserves. An empty or null tooltip text is skipped before the flag is set, so a string without an explanation does not produce an empty box.

The property setter has to act on the current state too. Turning the option on while the link already has focus shows the tip at once, and turning it off takes down a visible one. Assigning the value it already has does nothing, so repeated assignments do not restart the tip. Hover text is untouched by switching the option off, since the hide path looks only at the focus flag.

A language switch can arrive while a focus tip is up. Text_LocalizeString then replaces the link text, directly or through BeginInvoke, and the open tip would still show the old wording, possibly at an offset that no longer matches the link's height. I route both branches through one small method that assigns the text and then hides the focus tip. I prefer hiding to showing it again, because I would have to check whether ToolTipText is already updated when the event is raised, and a tip that had timed out would pop up anew. Doing it there also keeps the ToolTip calls on the UI thread.

Disposal needs care. DoneControl disposes the tooltip and sets the field to null, and a focused window can still lose focus afterwards while its handle is being destroyed. A lost-focus handler that called Hide at that point would fail on a null reference. Clearing both flags at the top of DoneControl makes the focus handlers pass through from then on, and disposing the component takes any visible tip with it.

A test should pin down that the property defaults to false and that focus then shows nothing. With it on, it should check that focus shows the text below the link, that losing focus hides it, that no focus tip appears while the pointer is inside, and that empty text shows nothing. The case I most want covered is disposing a focused link whose tip is open, because that is where a careless order would throw. The header comment also has to mention focus, since it now describes only half of the behaviour.

@@ -2,7 +2,8 @@
  * Link label whose text comes from a localization string. Changes to the localization ID are
  * forwarded to that string, which pushes new text back through Text_LocalizeString and asks for
  * the control's screen bounds through Text_UpdateBoundsRequired. Hovering shows the string's
- * tooltip text. Disposal unhooks and releases the string, the tooltip and the component container.
+ * tooltip text, and so does gaining focus when TooltipOnFocus is set. Disposal unhooks and
+ * releases the string, the tooltip and the component container.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		private System.ComponentModel.Container components;
         private IxtaVik.TzLocalizationString m_Text;
 		private System.Windows.Forms.ToolTip tooltip;
+		private bool m_TooltipOnFocus;
+		// Set when a focus tooltip is shown and cleared when it is hidden. It stays set if the
+		// tooltip times out by itself; hiding it once more does no harm.
+		private bool m_FocusTooltipShown;
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int TextID
@@ -26,6 +31,25 @@
 			get { return m_Text.LocalizationID; }
 			set { m_Text.LocalizationID = value; }
         }
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the tooltip below the link when the link receives focus.")]
+		public bool TooltipOnFocus
+		{
+			get { return m_TooltipOnFocus; }
+			set
+			{
+				if(m_TooltipOnFocus == value)
+					return;
+				m_TooltipOnFocus = value;
+				// A link that already has focus follows the new setting at once.
+				if(!value)
+					HideFocusTooltip();
+				else if(Focused)
+					ShowFocusTooltip();
+			}
+		}
 
 		public TzLinkLabel()
 		{
@@ -46,6 +70,10 @@
 
         private void DoneControl()
 		{
+			// Focus can still be lost while the window is being destroyed. With both flags cleared
+			// the focus handlers no longer touch the tooltip or the string.
+			m_TooltipOnFocus = false;
+			m_FocusTooltipShown = false;
 			if(tooltip != null)
 			{
 				tooltip.Dispose();
@@ -77,9 +105,44 @@
 			tooltip.RemoveAll();
         }
 
+		private void ShowFocusTooltip()
+		{
+			// While the pointer is over the link, the hover tooltip is in charge.
+			if(ClientRectangle.Contains(PointToClient(MousePosition)))
+				return;
+			string text = m_Text.ToolTipText;
+			if(string.IsNullOrEmpty(text))
+				return;
+			m_FocusTooltipShown = true;
+			tooltip.Show(text, this, 0, Height, tooltip.AutoPopDelay);
+		}
+
+		private void HideFocusTooltip()
+		{
+			if(!m_FocusTooltipShown)
+				return;
+			m_FocusTooltipShown = false;
+			tooltip.Hide(this);
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus(e);
+			if(m_TooltipOnFocus)
+				ShowFocusTooltip();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus(e);
+			HideFocusTooltip();
+		}
+
 		protected override void OnMouseEnter( EventArgs e )
 		{
 			base.OnMouseEnter(e);
+			// Hidden first, so that it cannot disturb the hover tooltip set below.
+			HideFocusTooltip();
 			SetTooltip(m_Text.ToolTipText);
         }
 
@@ -101,9 +164,16 @@
 			// When this is raised off the UI thread, the new text is applied asynchronously
 			// through BeginInvoke.
 			if(InvokeRequired)
-				BeginInvoke((MethodInvoker) delegate{ Text = args.Text; });
+				BeginInvoke((MethodInvoker) delegate{ ApplyText(args.Text); });
 			else
-				Text = args.Text;
+				ApplyText(args.Text);
+		}
+
+		private void ApplyText(string text)
+		{
+			Text = text;
+			// An open focus tooltip would still show the old wording.
+			HideFocusTooltip();
 		}
 
 		private void Text_UpdateBoundsRequired(object sender, IxtaVik.TzLocalizeEventArgs args)
